A quality result only says that its tier is a fallback, not why. Hardware nobody has listed, a recognised GPU with fewer cores than any known configuration, and one with more cores all look identical, although the last may deserve a higher tier and the first needs a new entry.

Let callers read the cause from the result: unknown GPU family, unknown renderer within a family, or a core count below, between or above the known ones. Exact results should say there is no cause, and results built with only the boolean should say it is unstated. Tiers and isFallback must not change.

Quality currently carries two facts: the tier and the isFallback flag. The flag is set through the two-argument constructor, and the fallback helper always passes true to it. Every path that is unsure of its answer therefore ends in the same shape of object, and whatever the code knew about why it was unsure is gone by the time the caller holds the result.

That knowledge does exist at the point of return. In estimateTierByCores the branch with closestLower still null means the count is below the first point, the last branch in the loop means it sits between two points with different tiers, and the return after the loop is reached when the count is beyond every point. These are different situations. A count above the points yields the last tier, which is probably conservative, while a count below the first yields one tier less than that point, limited to a minimum of 1.

A concrete case: take points of 4 cores at tier 3 and 8 cores at tier 5. Today 6 cores gives tier 3 with isFallback true, and 10 cores gives tier 5 with isFallback true. A caller wanting to offer a higher setting to the second device cannot tell the two apart without knowing the points, and those are private to the detection code. With the cause recorded, the first result reads CoresBetweenKnown and the second CoresAboveKnown, while both tiers stay at 3 and 5.

I want the cause to live on Quality itself, as an enum next to isFallback. An extra out argument on the detection entry point would force a second signature on callers, and a second boolean would only split the cases in two when there are more than two of them. A string would invite callers to compare text. An enum field keeps the object immutable and costs nothing to anyone who ignores it.

The boolean constructor is public, so it has to stay and keep its meaning. It can forward to a new constructor that takes the reason: false becomes None and true becomes Unspecified. I prefer Unspecified over borrowing one of the real causes, because code that passes only true has not told us anything more. isFallback is then derived as the reason being other than None, so the flag and the reason cannot contradict each other. It remains a readonly field, so existing reads compile as before.

For the helper, I keep the one-argument fallback and let it mean an unknown renderer, since that is probably what most of the family methods use it for when no substring matches. A second form takes an explicit reason. The drawback is that a future call with one argument gets UnknownRenderer silently, so a short comment on the helper spells out the convention. Making every call name its reason would be stricter, but it would touch many branches for no difference in result.

Outside the estimator, two calls need the explicit form because the default would be wrong. The final else in the dispatch returns tier 1 when no family was recognised at all, so it becomes UnknownFamily. The else that follows the detailMobile2 estimate returns tier 2 when there are fewer than 2 cores, whatever the renderer says. With one core there it is the count that falls short, not the name, so it should report CoresBelowKnown. Left on the default, that device would send someone looking for a missing renderer entry.

The branch in the estimator where both neighbouring tiers are equal returns pointTier directly, and I leave it alone. With points 4 and 8 both at tier 3, 6 cores still gives tier 3 with isFallback false, and its reason is None. CoresBetweenKnown therefore means between points that disagree, and the enum's comment should say so, otherwise a reader may expect it for every in-between count.

The last return also covers an empty point list, where closestLower is null and the tier is lowestKnownTier. Calling that a count above the known ones would be false, because there are none. Splitting the return lets that case report Unspecified while its tier stays 1. I doubt any call passes no points, but the existing code handles it and the label should be honest there too.

Tests should pin the tier, isFallback and the reason together. For the example points, 2, 6 and 10 cores should give fallback tiers 2, 3 and 5 with the below, between and above reasons, and 4 and 8 cores should give exact tiers with None. Beyond that, an unrecognised vendor and renderer should give tier 1 with UnknownFamily, the single-core branch should give tier 2 with CoresBelowKnown, and both values of the boolean constructor should map as described. I leave the ToString format untouched, since something may depend on its text.

@@ -10,17 +10,45 @@
 
 internal class DeviceQualitySetting {
     /// <summary>
+    /// Why a Quality is a fallback. The three core reasons mean that tiers are listed for the GPU,
+    /// but not for its core count.
+    /// </summary>
+    public enum FallbackReason {
+        /// <summary>The result is exact, not a fallback.</summary>
+        None,
+        /// <summary>The result is a fallback, but its cause was not stated.</summary>
+        Unspecified,
+        /// <summary>Neither the vendor nor the renderer names a known GPU family.</summary>
+        UnknownFamily,
+        /// <summary>The family is known, but the renderer is not listed in it.</summary>
+        UnknownRenderer,
+        /// <summary>Fewer cores than the lowest listed count.</summary>
+        CoresBelowKnown,
+        /// <summary>
+        /// Between two listed counts whose tiers differ. If the tiers are equal the result is exact.
+        /// </summary>
+        CoresBetweenKnown,
+        /// <summary>More cores than the highest listed count, so the tier may be too low.</summary>
+        CoresAboveKnown
+    }
+
+    /// <summary>
     /// Immutable result; isFallback is true for unknown hardware and for core counts that fall
-    /// between or outside the listed points.
+    /// between or outside the listed points. fallbackReason tells these cases apart and is None
+    /// exactly when isFallback is false.
     /// </summary>
     public class Quality {
         public readonly int tier;
         public readonly bool isFallback;
+        public readonly FallbackReason fallbackReason;
 
         public Quality(int tier) : this(tier, false) { }
-        public Quality(int tier, bool fallback) {
+        public Quality(int tier, bool fallback)
+            : this(tier, fallback ? FallbackReason.Unspecified : FallbackReason.None) { }
+        public Quality(int tier, FallbackReason reason) {
             this.tier = tier;
-            this.isFallback = fallback;
+            this.isFallback = reason != FallbackReason.None;
+            this.fallbackReason = reason;
         }
 
         public override string ToString() {
@@ -49,7 +77,7 @@
             return detectVideoCoreQualitySettings(renderer, cores, screenSize, glesVersion);
 
         } else {
-            return fallback(1);
+            return fallback(1, FallbackReason.UnknownFamily);
         }
     }
 
@@ -155,7 +183,9 @@
             Quality detailMobile2 = maxDim(screenSize) > 1024 ? tier(1) : tier(2);
             return estimateTierByCores(cores, 2, detailMobile2, 4, tier(4));
         } else {
-            return fallback(2);
+            // Reached only with fewer than 2 cores, whatever the renderer, so the core count is
+            // the cause.
+            return fallback(2, FallbackReason.CoresBelowKnown);
         }
     }
 
@@ -182,8 +212,13 @@
         return new DeviceQualitySetting.Quality(tier);
     }
 
+    // For a renderer that its family method does not list. Any other cause must be passed explicitly.
     private static DeviceQualitySetting.Quality fallback(int tier) {
-        return new DeviceQualitySetting.Quality(tier, true);
+        return fallback(tier, FallbackReason.UnknownRenderer);
+    }
+
+    private static DeviceQualitySetting.Quality fallback(int tier, FallbackReason reason) {
+        return new DeviceQualitySetting.Quality(tier, reason);
     }
 
     /**
@@ -234,15 +269,19 @@
             } else if (cores == pointCores) {
                 return pointTier;
             } else if (closestLower == null) {
-                return fallback(Math.Max(lowestKnownTier, pointTier.tier - 1));
+                return fallback(Math.Max(lowestKnownTier, pointTier.tier - 1), FallbackReason.CoresBelowKnown);
             } else if (closestLower.tier == pointTier.tier) {
                 return pointTier;
             } else {
-                return fallback(Math.Min(closestLower.tier, pointTier.tier));
+                return fallback(Math.Min(closestLower.tier, pointTier.tier), FallbackReason.CoresBetweenKnown);
             }
         }
         // Reached when cores exceeds every point, giving the last tier as fallback, or when points
-        // is empty, giving fallback 1.
-        return fallback(closestLower != null ? closestLower.tier : lowestKnownTier);
+        // is empty, giving fallback 1 with no count to compare against.
+        if (closestLower != null) {
+            return fallback(closestLower.tier, FallbackReason.CoresAboveKnown);
+        } else {
+            return fallback(lowestKnownTier, FallbackReason.Unspecified);
+        }
     }
 }
